When an existing form attribute condition on the reporter's organization is loaded, its field name comes back empty, while a newly started one has "IssueReporterOrganization.Id". Loaded form attribute conditions should carry that same field name, so both describe the same field to whatever reads them.

FieldName is a plain auto-property with no starting value, and the only place that gives it the reporter organization default is the body of the parameterless constructor. The constructor taking a FormAttributeConditionDto goes to base(condition) rather than through that body, and its own summary admits that the default is missed. So the cause is where the default lives: it belongs to one way of building the object instead of to the object itself.

The form attribute controller uses both constructors, one for a fresh model and one for a stored condition, so the two can disagree within one feature. With new IssueReporterOrganizationConditionParamsVM(), FieldName is "IssueReporterOrganization.Id" today and stays so. With a stored condition whose ids are a single organization, FieldName is null today; with the default on the property it becomes "IssueReporterOrganization.Id", and the ids are read as before.

I considered repeating the assignment in the form attribute constructor, but that leaves the literal in two places and the next constructor can forget it again. Chaining to the parameterless constructor is not possible either, because this one already has to call base(condition). A property initializer runs for every constructor that calls base, so it covers the gap with one copy of the string. The parameterless constructor then has nothing left to do, but it has to remain, since callers use it and the class has other constructors that would suppress an implicit one. Constructors that take a name from a stored record assign it in their bodies, after initializers have run, so the stored name still wins there.

The summary on the form attribute constructor becomes false and needs rewording. A test should build the model from a form attribute condition and assert both the default field name and the ids, and should also build it from a rule condition with a different stored name to pin down that the default does not override it. Whether any form attribute view relies on a missing field name still has to be checked, though that is probably not the case.

@@ -25,7 +25,11 @@
 {
     public class IssueReporterOrganizationConditionParamsVM: BaseConditionParamsVM
     {
-        public string FieldName { get; set; }
+        /// <summary>
+        /// Name of the field the condition tests. Starts as the reporter organization's id in every
+        /// constructor; a name held by a stored rule, SLA or workflow record replaces it.
+        /// </summary>
+        public string FieldName { get; set; } = "IssueReporterOrganization.Id";
         [Display(Name = "Organizations")]
         [Required(ErrorMessage = "No organization has been selected!")]
         public List<Guid> OrganizationIds { get; set; }
@@ -36,12 +40,11 @@
 
         public IssueReporterOrganizationConditionParamsVM()
         {
-            FieldName = "IssueReporterOrganization.Id";
         }
 
         /// <summary>
-        /// Sets only the ids. The parameterless constructor is not chained, so FieldName does not
-        /// get its default here.
+        /// Takes only the ids from the record's right operand. No field name is read from the
+        /// record, so FieldName keeps its default here.
         /// </summary>
         public IssueReporterOrganizationConditionParamsVM(FormAttributeConditionDto condition) : base(condition)
         {
